The code that saves and loads the password block is hard to follow. The length field is filled in by stepping backwards and forwards with offsets that need a worked example in a comment. The block name and the version number are typed out separately in the writer and the reader, some locals are spelled like fields, and the order of an account's values is repeated in two distant loops. Make the block format readable and stated once, so the two sides cannot drift apart. Saved bytes, accepted input and exception messages must stay exactly as they are.

SaveToStream writes a name, a zero that stands in for the length, a version, the logout setting, a count and the accounts. It then works out how long everything after the placeholder is and goes back to fill that number in. LoadFromStream checks the name, reads the length, works out where the block ends, checks the version, reads the contents and finally jumps to the end it worked out. The behaviour is sound. What is poor is how much a reader has to reconstruct to be sure of that.

The worst part is the closing section of the save. It asks for the current position by calling Seek with an offset of zero, subtracts the placeholder position and a bare 4, steps back by the negated length plus another 4, writes, and then steps forward by the length. The forward step is only right because writing the int has itself moved the stream by four bytes. The code needs a three-line numeric example to defend itself, which is a good sign that the idiom is wrong for the job.

Both positions are already known as absolute numbers at that point, so nothing has to be relative. I record where the length goes, record where the block ends, set the stream to the first, write the difference less the size of the length field, and set the stream to the second. Each step then says what it does, and the worked example can go because there is no offset arithmetic left to explain.

Taking the comment's own numbers, suppose the placeholder is at 100 and the end is at 144. The present lines compute 144 - 100 - 4 = 40, seek back 44 to land on 100, write 40, which leaves the stream at 104, and seek 40 forward to 144. The new lines set the position to 100, write 144 - 100 - 4 = 40, and set the position to 144. The stored value and the final position are the same. Only the route differs.

An obvious halfway step is to keep using the writer's Seek but with SeekOrigin.Begin. That method takes an int offset, while the recorded position is a long, so it would need a narrowing cast that fails for a block sitting far into a large stream. The Position property of BaseStream takes the long as it is. Asking the BinaryWriter for BaseStream also flushes the writer first, so reading or setting the position there cannot run ahead of something already written.

The second weakness is that the format's identity is spelled twice. The string "PassWordTable" and the number 2000 appear once in the writer and once in the reader, and nothing ties the pairs together. If someone raises the version on one side only, the program refuses the files it has just saved. I want one constant for the name and one for the version, used by both methods, with values untouched. The size of the length field gets a constant as well, defined through sizeof(int), so the 4 is explained where it is declared.

The accounts have the same problem in a quieter form. One loop writes ID as text, then PassWord, then Power, and another loop much further down reads three values back and has to agree on the order. I prefer a small pair of private static methods, one writing an account and one reading it, placed side by side. Both loops then shrink to a single call, and the order can be checked at a glance. The reader still fills the item with separate statements, so the read order stays explicit and does not lean on argument evaluation.

Moving the whole framing into a reusable block writer class would also work, and other managers probably save in a similar shape. I don't want to go that far here. It would spread a readability change over code whose exact layout I would first have to check, and this class only needs its own two methods to be clear. Keeping the helpers private also leaves every public member as it is.

On the loading side there is one trap worth respecting. It is tempting to fold the length read into the sum that gives the block end. C# evaluates the left operand first, so the position would be taken before the length is consumed and the result would be 4 too small: with the length field at 100 and a value of 40, it gives 140 and not 144. I therefore keep the length in its own local, read first, and add it to the position of 104 afterwards. The comment about computing the end right after the length stays true.

The version, on the other hand, is used for nothing except the comparison, so its local can go and the value just read can be compared directly. A block whose version is 2001 still fails with the same message, and at the same moment: after the length and version have been read and before the old accounts are dropped. A block with a wrong name still fails on the first check. The locals that remain lose their leading underscore, since in this class that prefix marks fields such as _table and _logOut.

Edge cases carry over. With an empty table the loops simply do not run, and the length still covers the version, the logout setting and the count. A block that does not begin at the start of the stream works because every position is taken from the stream itself. Saving already depends on being able to seek, so a stream that cannot do so is no more and no less usable than before.

A test should pin the bytes first of all: save a manager with two accounts into a MemoryStream that already holds a few bytes, and compare the result with what the present code produces. It should check that the stream ends up at the end of the block, that the stored length equals the distance from just after the length field to that end, and that loading restores ID, PassWord and Power. A last case should enlarge the length and append spare bytes, then confirm that loading finishes past them.

@@ -17,6 +17,13 @@
 	/// </summary>
 	public class PassWordManager : AbstractManager
 	{
+		// Name and version at the start of the saved block. SaveToStream writes them and
+		// LoadFromStream accepts no others.
+		private const string BlockName = "PassWordTable";
+		private const int BlockVersion = 2000;
+		// Bytes taken by the length field itself, which the stored length does not count.
+		private const int LengthSize = sizeof(int);
+
 		private PassWordTable _table = new PassWordTable();
 		private LogOutStructural _logOut = new LogOutStructural();
 
@@ -107,6 +114,28 @@
 			_table.Clear();
 		}
 
+		/// <summary>
+		/// Writes one account; ReadAccount expects the same values in the same order.
+		/// </summary>
+		private static void WriteAccount(BinaryWriter w, PassWordStructural item)
+		{
+			w.Write(item.ID.ToString());
+			w.Write(item.PassWord);
+			w.Write(item.Power);
+		}
+
+		/// <summary>
+		/// Reads one account as WriteAccount wrote it.
+		/// </summary>
+		private static PassWordStructural ReadAccount(BinaryReader r)
+		{
+			PassWordStructural item = new PassWordStructural();
+			item.ID = new Guid(r.ReadString());
+			item.PassWord = r.ReadString();
+			item.Power = r.ReadInt32();
+			return item;
+		}
+
 		private void OnDataChanged(PassWordStructural item)
 		{
 			if (DataChanged != null) DataChanged(this, item);
@@ -115,42 +144,36 @@
 		public override void SaveToStream(Stream s)
 		{
 			BinaryWriter w = new BinaryWriter(s, Encoding.Unicode);
-			w.Write("PassWordTable");
-			int _version = 2000;
-			// This is the position of the int placeholder written next; it is overwritten with the
-			// block length once the rest is written.
-			long pos = w.Seek(0, SeekOrigin.Current);
+			w.Write(BlockName);
+			// The length is not known yet; the zero written here holds its place until the rest of
+			// the block is written.
+			long lengthPosition = w.BaseStream.Position;
 			w.Write(0);
-			w.Write(_version);
+			w.Write(BlockVersion);
 			_logOut.SaveToStream(w);
 			w.Write(_table.Count);
 			foreach (PassWordStructural item in _table)
 			{
-				w.Write(item.ID.ToString());
-				w.Write(item.PassWord);
-				w.Write(item.Power);
+				WriteAccount(w, item);
 			}
-			// Patch the length placeholder with the size of everything after it.
-			int _length = (int)(w.Seek(0, SeekOrigin.Current) - pos - 4);
-			// Worked example: a placeholder at 100 and an end at 144 give a length of 40; seeking
-			// back 44 reaches 100, the length is written there, and seeking 40 forward returns to
-			// the end.
-			w.Seek(-(_length + 4), SeekOrigin.Current);
-			w.Write(_length);
-			w.Seek(_length, SeekOrigin.Current);
+			// Go back to the placeholder, write the size of everything after it there, and return
+			// to the end of the block.
+			long endPosition = w.BaseStream.Position;
+			w.BaseStream.Position = lengthPosition;
+			w.Write((int)(endPosition - lengthPosition - LengthSize));
+			w.BaseStream.Position = endPosition;
 		}
 
 		public override void LoadFromStream(Stream s)
 		{
 			BinaryReader r = new BinaryReader(s, Encoding.Unicode);
-			if (r.ReadString() != "PassWordTable")
+			if (r.ReadString() != BlockName)
 				throw new Exception("密碼資料，字串識別碼不符!");
-			int _length = r.ReadInt32();
+			int length = r.ReadInt32();
 			// The block end is computed right after the length, so the final seek skips anything
 			// this reader did not consume.
-			long p = r.BaseStream.Position + _length;
-			int _version = r.ReadInt32();
-			if (_version != 2000)
+			long endPosition = r.BaseStream.Position + length;
+			if (r.ReadInt32() != BlockVersion)
 				throw new Exception("密碼資料版本不符!");
 			// Old accounts are dropped before reading, and the logout setting is overwritten by
 			// its own LoadFromStream.
@@ -159,13 +182,9 @@
 			int count = r.ReadInt32();
 			for (int i = 0; i < count; i++)
 			{
-				PassWordStructural item = new PassWordStructural();
-				item.ID = new Guid(r.ReadString());
-				item.PassWord = r.ReadString();
-				item.Power = r.ReadInt32();
-				_table.Add(item);
+				_table.Add(ReadAccount(r));
 			}
-			r.BaseStream.Position = p;
+			r.BaseStream.Position = endPosition;
 		}
 	}
 }
